When a conduit type's diameters come from the project's conduit size settings, the first entry whose name contains the type name, or is contained in it, supplies the sizes. An exactly named entry further down is ignored, and a short generic key can beat a closer one, so users may be offered the wrong diameters. The closest entry should win whatever the settings order: an equal name first, then the nearest containing or contained name, then token overlap as today. A matching entry without sizes should give way to the next best match.

The size-settings step picks an entry by walking the settings in order. For each key it asks one combined question: is the key equal to the type name, or contained in it, or does it contain it. The first yes supplies all the diameters and the loop breaks. Equality and mere containment carry the same weight, so the order in which the project lists its entries decides between them.

That is the root of the problem. Take a type named "EMT Schedule 40" in a project whose settings list "EMT" first and "EMT Schedule 40" second. The present loop reaches "EMT", finds it at index 0 of the type name, copies that entry's sizes and stops. The entry with exactly the right name is never looked at, and the diameters returned belong to a different standard.

The same happens among partial matches. With a type called "RNC Schedule 40 Grey" and the keys "RNC" and "RNC Schedule 40" in that order, the short key wins only because it comes first. The second key is plainly the nearer one: its length differs from the type name by 5 characters, against 17 for "RNC". Today that difference is measured only in FindBestFuzzyMatch, which runs after the substring pass has produced nothing.

There is a second gap in the same place. If the entry that matches by substring has no sizes, the code goes on to the fuzzy search, and that search returns a single key. If that key's entry is empty too, the step gives up and the method moves to its next source, which is every size in the project. Another matching entry with real sizes may sit in the settings unused.

The smallest remedy would be an extra loop for equality in front of the existing one. It fixes the first example and nothing else: the second one would still depend on order, and an empty entry would still end the search early. It would also make a fourth pass over the same list, with a third copy of the code that collects a matched entry's sizes. I prefer to give each entry a match level once, sort, and then walk the result.

So I introduce NameMatchLevel with None, TokenOverlap, Contained and Exact, in rising order so the values sort directly. ClassifyMatch decides the level for one key, and RankMatchingSizes collects every entry that matches at all and returns their sizes best first. The caller then takes the first entry that yields at least one diameter.

The order within a level needs care. Exact and Contained matches all carry a score of 1.0, so among them only the length difference separates entries. Token matches keep the rule they follow today: higher score first, then the key whose length is closer to the requested name. OrderByDescending with its ThenBy steps is a stable sort, so on a full tie the earlier entry stays ahead, which is what the present strict comparisons do as well.

The present code compares scores with a tolerance of 0.000000001, and I drop it. Each score is, as far as I read it, a quotient of two small token counts. Equal fractions such as 1/2 and 2/4 come out as the same double, and different fractions of such small numbers lie much further apart than that tolerance. Plain ordering therefore gives the same ranking among token matches.

I did consider letting a strong token overlap beat a weak containment, since a key with the same words in another order can be nearer than a three-letter key found inside the name. I leave that alone. Today the first containing or contained key, if it has sizes, beats every token match, and mixing the two scales would need a weighting that nothing in the code suggests. Containment also stays a raw character test, so a short key found in the middle of a word still counts, only now behind closer ones.

Following the first example through the new code, "EMT" is classified as Contained with a length difference of 12 and "EMT Schedule 40" as Exact with a difference of 0. Exact sorts first, so its sizes are returned. If that entry is empty, its SortedSet stays empty and the loop moves on to "EMT", whose sizes are then used. In the second example both keys are Contained and the differences of 5 and 17 put "RNC Schedule 40" ahead. Swapping the order of the settings changes neither result.

Names that lose all their words in tokenizing need a moment's thought. Today an empty token set for the requested name makes the fuzzy search return null, and a candidate with no tokens is skipped. ClassifyMatch keeps both rules by answering None when either set is empty, but only after the equality and containment tests, so such a name can still match directly as it does now. The tokens of the requested name are now prepared on every call, even when an equal key exists. PrepareName is probably a pure string helper, so that costs a little work and nothing else.

Each matched entry gets its own set of diameters, so sizes from two entries are never merged. That matches the present rule that one entry supplies everything, and the returned list stays ascending and free of duplicates. The settings are now read only once, so the comment justifying the list by repeated passes becomes false. The list itself still has a use, because it turns a missing settings object into an empty one. The summary at the top of the file describes the old sequence of passes and has to follow too.

FindBestFuzzyMatch disappears under that name, since its work is now the lowest level of the ranking. It is private, so a compile shows at once whether anything else depends on it. The window that combines the supported angles of a ceiling type and a wall type is not touched by this. What users can notice is a different, closer diameter list for a type whose settings order used to favour the wrong entry, or whose first matches were empty.

Tests should pin down the ordering first: an equal key after a contained one, two contained keys in both orders, and two keys of equal length difference where the earlier must win. Next comes a best match with no sizes followed by one with sizes, and a project where every match is empty, which must still reach the next source. ClassifyMatch works on strings and token sets alone, so its levels can probably be checked without a Revit document, whereas the whole path needs a project with prepared size settings.

@@ -3,8 +3,9 @@
  * property-change notifications so it can be bound to a UI. GetAvailableDiameters tries several
  * sources in turn and returns at the first that yields sizes: segment sizes from the type's
  * routing preferences, then the project's conduit size settings matched by name, then every size
- * in the project, and finally a fixed list. Name matching first tries exact and substring
- * comparison, then scores token overlap against FuzzyMatchThreshold. CombineAngles merges the bend
+ * in the project, and finally a fixed list. Name matching ranks the size-settings entries: an equal
+ * key first, then substring matches by closeness in length, then token overlap scored against
+ * FuzzyMatchThreshold. The best entry that holds any sizes is used. CombineAngles merges the bend
  * allowances of two types into the set both can accept.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         private const double FuzzyMatchThreshold = 0.5;
 
+        /// <summary>
+        /// How a size-settings key relates to a conduit type name, from weakest to strongest, so
+        /// the values can be sorted directly.
+        /// </summary>
+        private enum NameMatchLevel
+        {
+            None,
+            TokenOverlap,
+            Contained,
+            Exact
+        }
+
         public ConduitType ConduitType { get; }
         private string _typeName;
         public string TypeName
@@ -130,45 +143,57 @@
         }
 
         /// <summary>
-        /// Tokenizes and maps both the requested name and each candidate key the same way, then
-        /// keeps the highest score at or above the threshold. Candidates whose tokens all drop out
-        /// are skipped. Returns null when nothing qualifies, or when the requested name itself
-        /// yields no tokens.
-        /// </summary>
-        private static (string ExactKey, double Score)? FindBestFuzzyMatch(string requestedName, IEnumerable<KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>> candidates)
+        /// Returns the sizes of every entry that matches the requested name, best match first. The
+        /// match level decides, then the higher score, then the key whose length is closer to the
+        /// requested name. Entries that do not match are left out, so the result can be empty.
+        /// </summary>
+        private static IReadOnlyList<Autodesk.Revit.DB.Electrical.ConduitSizes> RankMatchingSizes(string requestedName, IEnumerable<KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>> candidates)
         {
             var reqTokens = NormalizeString(PrepareName(requestedName));
             ApplyAbbreviationMappings(reqTokens);
-            if (reqTokens.Count == 0) return null;
-
-            string bestKey = null;
-            double bestScore = 0.0;
-            int bestLengthDiff = int.MaxValue;
+            var matches = new List<(Autodesk.Revit.DB.Electrical.ConduitSizes Sizes, NameMatchLevel Level, double Score, int LengthDiff)>();
 
             foreach (var cand in candidates)
             {
-                var candTokens = NormalizeString(PrepareName(cand.Key));
-                ApplyAbbreviationMappings(candTokens);
-                if (candTokens.Count == 0) continue;
-
-                var score = CalculateJaccardSimilarity(reqTokens, candTokens);
-                if (score >= FuzzyMatchThreshold)
-                {
-                    int lengthDiff = Math.Abs((cand.Key?.Length ?? 0) - requestedName.Length);
-
-                    // When two scores are equal (within a tiny tolerance), the key whose length is
-                    // closer to the requested name wins. On a full tie, the earlier candidate is
-                    // kept.
-                    if (score > bestScore || (Math.Abs(score - bestScore) < 0.000000001 && lengthDiff < bestLengthDiff))
-                    {
-                        bestScore = score;
-                        bestKey = cand.Key;
-                        bestLengthDiff = lengthDiff;
-                    }
-                }
-            }
-
-            return bestKey != null ? (bestKey, bestScore) : null;
+                var level = ClassifyMatch(requestedName, reqTokens, cand.Key, out var score);
+                if (level == NameMatchLevel.None) continue;
+
+                int lengthDiff = Math.Abs(cand.Key.Length - requestedName.Length);
+                matches.Add((cand.Value, level, score, lengthDiff));
+            }
+
+            // The sort is stable, so on a full tie the earlier settings entry stays ahead.
+            return matches
+                .OrderByDescending(m => m.Level)
+                .ThenByDescending(m => m.Score)
+                .ThenBy(m => m.LengthDiff)
+                .Select(m => m.Sizes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the strongest way in which a settings key matches the requested name. Exact and
+        /// contained keys always score 1, so only their length separates them. Other keys are
+        /// tokenized like the requested name and must reach FuzzyMatchThreshold.
+        /// </summary>
+        private static NameMatchLevel ClassifyMatch(string requestedName, HashSet<string> reqTokens, string key, out double score)
+        {
+            score = 1.0;
+            if (string.Equals(key, requestedName, StringComparison.OrdinalIgnoreCase))
+                return NameMatchLevel.Exact;
+
+            if (requestedName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                key.IndexOf(requestedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                return NameMatchLevel.Contained;
+
+            score = 0.0;
+            var keyTokens = NormalizeString(PrepareName(key));
+            ApplyAbbreviationMappings(keyTokens);
+            if (reqTokens.Count == 0 || keyTokens.Count == 0)
+                return NameMatchLevel.None;
+
+            score = CalculateJaccardSimilarity(reqTokens, keyTokens);
+            return score >= FuzzyMatchThreshold ? NameMatchLevel.TokenOverlap : NameMatchLevel.None;
         }
 
         /// <summary>
@@ -225,58 +250,28 @@
             {
                 // Load sizes from project settings
                 var sizeSettings = ConduitSizeSettings.GetConduitSizeSettings(doc);
-                // The settings are put into a list so they can be enumerated several times: once
-                // for the substring pass, once for the fuzzy search, and once for the key lookup.
+                // A missing settings object is treated as an empty list, so nothing matches and
+                // the next source is tried.
                 var settingsList = sizeSettings as IList<KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>>
                                    ?? sizeSettings?.ToList()
                                    ?? new List<KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>>();
 
                 string conduitName = conduitType.Name;
 
-                // First attempt exact string or substring matches
-                var dims = new SortedSet<double>();
-                foreach (var kvp in settingsList)
-                {
-                    // The first entry, in settings order, that equals the type name or contains it
-                    // (or is contained by it) supplies all the sizes. The break then stops the
-                    // search, so later matching entries are not merged in.
-                    if (string.Equals(kvp.Key, conduitName, StringComparison.OrdinalIgnoreCase) ||
-                        conduitName.IndexOf(kvp.Key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        kvp.Key.IndexOf(conduitName, StringComparison.OrdinalIgnoreCase) >= 0)
+                // The best match that holds any sizes supplies all of them. Entries are never
+                // merged, and an empty one gives way to the next best match.
+                foreach (var sizes in RankMatchingSizes(conduitName, settingsList))
+                {
+                    var dims = new SortedSet<double>();
+                    foreach (var size in sizes)
                     {
-                        foreach (var size in kvp.Value)
-                        {
-                            dims.Add(size.NominalDiameter);
-                        }
-                        break;
+                        dims.Add(size.NominalDiameter);
                     }
-                }
-
-                // Second attempt: fuzzy tokenized string matching
-                if (dims.Count == 0)
-                {
-                    // The fuzzy search returns only a key, so the list is scanned again to find
-                    // that key's sizes.
-                    var bestMatch = FindBestFuzzyMatch(conduitName, settingsList);
-                    if (bestMatch != null)
+
+                    if (dims.Count > 0)
                     {
-                        foreach (var kvp in settingsList)
-                        {
-                            if (string.Equals(kvp.Key, bestMatch.Value.ExactKey, StringComparison.OrdinalIgnoreCase))
-                            {
-                                foreach (var size in kvp.Value)
-                                {
-                                    dims.Add(size.NominalDiameter);
-                                }
-                                break;
-                            }
-                        }
+                        return dims.ToList();
                     }
-                }
-
-                if (dims.Count > 0)
-                {
-                    return dims.ToList();
                 }
             }
             catch (Exception ex)
